When a target snapshot gives a column a name that another column of the latest snapshot still holds, the JSON-aware SQL generator refuses with "列名入替対象外". This happens even when that other column is dropped or renamed away in the same change. Swapping two column names, rotating names, or reusing a dropped column's name is therefore impossible. The generator should produce a working DDL script for these cases. It should still refuse only when the name stays taken by a column that keeps it.

Today the DDL loop in Generate walks the latest columns in order. It emits a DROP for each column missing from the target. For a column whose name changed, it emits a RENAME, unless any other old column has the new name, in which case it throws "列名入替対象外". That guard exists because the renames run one after another: renaming a to b while old b still exists would collide. But the guard is too coarse. It fires even when the holder of the name is itself dropped or renamed in the same script.

Take latest columns a (id1) and b (id2), with a target where id1 is named b and id2 is named a. Today this throws. Under the new lines it gives RENAME a TO mn_swap_1, RENAME b TO mn_swap_2, then RENAME mn_swap_1 TO b and RENAME mn_swap_2 TO a. Now take a target that drops id1 and renames id2 from b to a. Today this also throws. Now it gives DROP a, RENAME b TO mn_swap_1, and at the end RENAME mn_swap_1 TO a.

I use a temporary name and defer the final rename. I considered reordering instead, with all drops first and then renames sorted by dependency. That would change the statement order of scripts that work today, and it still cannot break a true cycle. With deferral, every rename without a conflict stays exactly where it is. Only the conflicting ones go through a temporary name. Their final renames are appended after the loop and before the ADD COLUMN statements. By then every drop and every other rename has run, so the target name is free. I emit a temporary rename even when the holder happens to have been renamed earlier in the loop. It is harmless, and it keeps the rule simple.

The one case that must still throw is a holder that keeps the name, meaning it exists in the target with the same name. Two columns would then share a name. Snapshot validation probably rejects that already, but the explicit check keeps the original message for it. Temporary names are drawn as mn_swap_N. They are checked against a case-insensitive set of every old and new column name plus the temporaries already used, so they cannot clash on a case-folding database or with a name the target introduces. They are short enough for Oracle identifier limits.

Tests should pin the two-column swap and the drop-then-reuse case above, including the exact statement order. They should check a three-column rotation. They should confirm that a rename onto a name kept by an unchanged column still throws InvalidDataException. The comment above the loop describes the collision rule and the header comment lists the renames, so I am updating them both to match.

@@ -1,7 +1,8 @@
 /*
  * Turns two snapshots of a table's columns and rows into SQL text for Oracle, MySQL or PostgreSQL:
- * a DDL script of column drops, renames and additions, and a DML script of deletes, inserts and
- * updates. Generate checks both snapshots, types every column through Type, diffs the rows by key
+ * a DDL script of column drops, renames (name swaps included, through temporary names) and
+ * additions, and a DML script of deletes, inserts and updates. Generate checks both snapshots,
+ * types every column through Type, diffs the rows by key
  * and renders each value through Literal. Long text is split into pieces of at most 900 UTF-8
  * bytes, joined by the dialect's concatenation. JSON columns need a storage choice per column id
  * in the storage map.
@@ -54,8 +55,14 @@
  public static Output Generate(MasterNoteSqlSpike.Db db,Snapshot latest,Snapshot target,string[] keys,IReadOnlyDictionary<string,string> storage){Pipeline.Validate(latest,keys);Pipeline.Validate(target,keys);if(keys.Any(k=>latest.Columns.Single(c=>c.Id==k).Type is "json" or "longtext" || target.Columns.Single(c=>c.Id==k).Type is "json" or "longtext"))throw new InvalidDataException("JSON/長文キーSQL対象外");foreach(var c in latest.Columns.Concat(target.Columns))Type(db,c,storage);
 string table=MasterNoteSqlSpike.Sql.Id(db,"mn_sql_spike");string Quote(string s)=>MasterNoteSqlSpike.Sql.Id(db,s);var old=latest.Columns.ToDictionary(c=>c.Id);var after=target.Columns.ToDictionary(c=>c.Id);var ddl=new List<string>();
 // Kept columns may only be renamed, and any other definition change throws. A rename onto a name
-// still held by another old column throws, since the sequential renames would collide.
-foreach(MasterNoteSchemaSpike.Column c in latest.Columns){if(!after.TryGetValue(c.Id,out MasterNoteSchemaSpike.Column n)){ddl.Add($"ALTER TABLE {table} DROP COLUMN {Quote(c.Name)};");continue;}if(c.Type!=n.Type||c.Size!=n.Size||c.Scale!=n.Scale||c.Nullable!=n.Nullable||c.FlagValues!=n.FlagValues)throw new InvalidDataException("JSON SQLの定義変更は改名/追加/削除のみ");if(c.Name!=n.Name){if(old.Values.Any(x=>x.Id!=c.Id&&x.Name==n.Name))throw new InvalidDataException("列名入替対象外");ddl.Add($"ALTER TABLE {table} RENAME COLUMN {Quote(c.Name)} TO {Quote(n.Name)};");}}
+// still held by another old column first moves to a temporary name, and its final rename runs after
+// every drop and other rename, so swaps and cycles of names work. Only a name held by a column that
+// keeps it throws. Temporary names avoid every old and new column name, ignoring case.
+var deferred=new List<string>();var taken=new HashSet<string>(old.Values.Select(x=>x.Name).Concat(after.Values.Select(x=>x.Name)),StringComparer.OrdinalIgnoreCase);
+foreach(MasterNoteSchemaSpike.Column c in latest.Columns){if(!after.TryGetValue(c.Id,out MasterNoteSchemaSpike.Column n)){ddl.Add($"ALTER TABLE {table} DROP COLUMN {Quote(c.Name)};");continue;}if(c.Type!=n.Type||c.Size!=n.Size||c.Scale!=n.Scale||c.Nullable!=n.Nullable||c.FlagValues!=n.FlagValues)throw new InvalidDataException("JSON SQLの定義変更は改名/追加/削除のみ");if(c.Name!=n.Name){var holders=old.Values.Where(x=>x.Id!=c.Id&&x.Name==n.Name).ToArray();if(holders.Any(x=>after.TryGetValue(x.Id,out var kept)&&kept.Name==x.Name))throw new InvalidDataException("列名入替対象外");
+if(holders.Length>0){string tmp;var i=deferred.Count;do tmp=$"mn_swap_{++i}";while(!taken.Add(tmp));ddl.Add($"ALTER TABLE {table} RENAME COLUMN {Quote(c.Name)} TO {Quote(tmp)};");deferred.Add($"ALTER TABLE {table} RENAME COLUMN {Quote(tmp)} TO {Quote(n.Name)};");}
+else ddl.Add($"ALTER TABLE {table} RENAME COLUMN {Quote(c.Name)} TO {Quote(n.Name)};");}}
+ddl.AddRange(deferred);
 // New columns must be nullable so that existing rows can take NULL.
 foreach(var c in target.Columns.Where(c=>!old.ContainsKey(c.Id))){if(!c.Nullable)throw new InvalidDataException("必須列追加は段階処理が必要");ddl.Add(db==MasterNoteSqlSpike.Db.Oracle?$"ALTER TABLE {table} ADD ({Quote(c.Name)} {Type(db,c,storage)});":$"ALTER TABLE {table} ADD COLUMN {Quote(c.Name)} {Type(db,c,storage)} NULL;");}
 // Old rows are reprojected onto the target columns: added columns read as null and dropped ones
